When an item has the same quantity in two other counts of a physical inventory but different costs, the cost proposed for the line being counted can be either one. Identical data should always give the same cost, preferring the most recent count, so inventory valuation is repeatable.

GetCostoMenorCantidadTotalSiEsPosibleAsync takes one cost from the item's lines in the other counts of the inventory, keeping only those with a cost above zero and ordering them by NumCantidad alone. When two lines share the smallest quantity, that ordering says nothing about which comes first, and SQL Server is free to return either under top 1. Equal quantities are hardly exotic here: a recount that confirms the earlier figure produces exactly that tie. The caller takes the result as costoOtroConteo, so the arbitrary pick probably ends up in the cost of the new line.

Suppose count 3 is being captured, count 1 has the item at quantity 10 with cost 1200, and count 2 has it at quantity 10 with cost 1350. The present query may answer 1200 or 1350, depending on how the server reads the rows. Ordering equal quantities by IntIdConteo descending always gives 1350. If count 1 holds quantity 8 at 900 and count 2 holds 10 at 950, the answer is 900 before and after, because quantity stays the first key.

I prefer the highest count number on a tie because a later count is the fresher statement of the item's cost; this assumes counts are numbered in the order they are taken, which is probably so but worth checking. Averaging the tied costs would invent a figure that no line carries, and sorting only by cost would be repeatable but would ignore which count is newer. I also add NumCosto as a last key: should one count ever hold two lines of the item with equal quantity, the lower cost wins, and since the cost is all the query returns, no tie can then change the result.

The filters, the parameters and the 0 returned when no line qualifies stay as they are. The summary has to state the tie rule, since it now promises a definite line. A test should pin the tie between two counts with both insertion orders, the case where a smaller quantity in an older count still wins, and two equal quantities within one count.

@@ -15,13 +15,20 @@
         /// Cost the item already carries in another count of this inventory: the cost of its line
         /// with the smallest quantity among those with a cost; 0 when there is none.
         /// </summary>
+        /// <remarks>
+        /// Counts often agree on the quantity, so ties are settled explicitly: the line of the
+        /// highest count number wins and, within one count, the lowest cost. The same lines
+        /// always give the same cost.
+        /// </remarks>
         static async Task<decimal> GetCostoMenorCantidadTotalSiEsPosibleAsync(EngineInventarioFisico inv, Merlin_Inv_InventarioFisico_Detalle det, DapperContext context)
         {
             using (var dpCx = Cx.CloneOrDefault(context))
             {
                 var cmd = @"select top 1 NumCosto from Merlin_Inv_InventarioFisico_Detalle
     where NumIdInventarioFisico = @NumIdInventarioFisico and NumIdConcepto = @NumIdConcepto and IntIdConteo <> @IntIdConteo and NumCosto > 0
-    order by NumCantidad";
+    order by NumCantidad,
+        IntIdConteo desc,
+        NumCosto";
                 return (await dpCx.QueryAsync<decimal>(cmd, new { inv.Header.NumIdInventarioFisico, det.NumIdConcepto, det.IntIdConteo })).FirstOrDefault();
             }
         }
